The dialog-answering test helper puts one and the same input into every dialog it answers. A test therefore cannot drive a flow in which a dialog with a text box is followed by a plain confirmation box. Passing the input makes the helper look for a text box that the confirmation lacks. Passing none leaves the first dialog empty. Tests need to give each dialog its own input, or none, in the order the dialogs appear, just as buttons are given. Existing calls should keep working unchanged.

Today `Answer` takes an action, a single `input` string and a params list of button captions. A Forms timer ticks every 300 ms inside the modal loop of whatever dialog the action opens. Each tick takes a snapshot of the modal forms that have buttons and records each one's text in `seen`. The count of `seen` picks the button to press. When `input` is not null, the tick writes it into `controls.OfType<TextBox>().First()` before pressing. The comment there says so plainly: this only works when every answered dialog has a text box.

That limit is real in this program. A typical flow asks for a name in one dialog and then confirms in a message box. Take `Answer(action, "Work", "OK", "Yes")`. The first dialog gets "Work" and OK is pressed. On the second dialog `First()` finds no text box and throws `InvalidOperationException` inside the tick handler, so the test never reaches its own assertions. Passing `null` instead avoids the throw, but then the first dialog's text box is never filled.

The wanted outcome is to say, per dialog, what to type, in the same positional way the buttons are given. I add a second public method, `AnswerEach`, taking `string[] inputs` alongside `params string[] buttons`. Entry i goes into the i-th answered dialog, and a null entry means "type nothing". With `AnswerEach(action, new[] { "Work", null }, "OK", "Yes")`, the first dialog gets "Work" and OK. The confirmation gets no typing and Yes. The existing `Answer` becomes a one-line wrapper that repeats `input` once per button and calls `AnswerEach`. Every current call, with null or with a string, behaves exactly as before, including the throw when a string is given for a dialog without a text box.

I considered making `input` itself a params array or turning `Answer` into an overload. But `buttons` is already the params parameter, and OptionTests passes `null` as the input and an array of buttons. Changing the second parameter's type would make `null` ambiguous between overloads. A separately named method keeps every existing call site compiling to the same code.

The per-dialog input is chosen with the same index as the button, `seen.Count - 1`. It is read only after the check that closes surplus dialogs, so the index never runs past either array. The index rule therefore carries over as is: if a named button is not found, the dialog stays open. The next tick counts it again and now uses up the next input as well as the next button. I update the comment that describes this so it mentions both. The comment above the text-box write also changes, since its claim that input must suit every dialog holds only for the wrapper now.

The two arrays must be the same length, or the index logic breaks. A shorter `inputs` would throw `IndexOutOfRangeException` from inside the timer tick, far from the mistake. So `AnswerEach` checks the lengths up front and throws `ArgumentException` naming `inputs`. The wrapper always builds an array of matching length with `buttons.Select(b => input).ToArray()`. For an empty `buttons` that array is empty too, so `Answer(action, null)` still means "no dialog expected" and still fails through the final assertion if one appears.

Nothing else in the loop changes: the skipping of button-less waiting screens, the closing of surplus dialogs, the recorded text and the final `Assert.True` with its "Unexpected dialog: " message all stay. The returned `seen` list is the same object shape, so callers comparing dialog texts are unaffected.

A test for the helper itself should pin down two things. A two-dialog flow with a text box first and a confirmation second completes, and the text box received its entry. Mismatched lengths raise the argument error before the action runs. Existing tests through `Answer` serve as the check that the wrapper preserves today's behaviour.

@@ -34,6 +34,21 @@
         /// </summary>
         public static List<string> Answer(Action action, string input, params string[] buttons)
         {
+            // The same input goes into every answered dialog.
+            return AnswerEach(action, buttons.Select(b => input).ToArray(), buttons);
+        }
+
+        /// <summary>
+        /// action の出すモーダルダイアログに、inputs[i] を入力して buttons[i] を順に押す. 出たダイアログの文言を返す.
+        /// inputs の null の箇所は何も入力しないので、テキストボックスのないダイアログにも使える.
+        /// buttons より多く出たダイアログは閉じて失敗とする.
+        /// </summary>
+        public static List<string> AnswerEach(Action action, string[] inputs, params string[] buttons)
+        {
+            // Inputs and buttons are both picked by the dialog's position, so they must pair up.
+            if (inputs.Length != buttons.Length) {
+                throw new ArgumentException("inputs and buttons differ in length", nameof(inputs));
+            }
             var seen = new List<string>();
             // A Forms timer ticks on the thread that pumps messages. While action() sits in
             // ShowDialog, the dialog's own modal loop runs these ticks, so the handler can reach
@@ -53,16 +68,17 @@
                         var fields = form.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Where(f => f.FieldType == typeof(string));
                         // Each tick records one entry per dialog it handles. If the named button
                         // is not found, the dialog stays open and the next tick counts it again,
-                        // using up the next button.
+                        // using up the next input and the next button.
                         seen.Add(String.Join("|", controls.Select(c => c.Text).Concat(fields.Select(f => (string)f.GetValue(form)))));
                         // ボタンを使い切った後のダイアログは閉じて、テストを失敗させる
                         if (seen.Count > buttons.Length) {
                             form.Close();
                             continue;
                         }
+                        var input = inputs[seen.Count - 1];
                         if (input != null) {
-                            // Any input goes into the first TextBox, so it is only valid when
-                            // every answered dialog has a text box.
+                            // The dialog's own input goes into its first TextBox, so a non-null
+                            // entry is only valid for a dialog that has a text box.
                             controls.OfType<TextBox>().First().Text = input;
                         }
                         var button = buttons[seen.Count - 1];
